A caller can ask whether the laser scanner plugin for one particular scanner name is on disk, but cannot ask which laser scanners have a plugin there at all. A setup screen or diagnostic therefore has to bring its own list of names and probe each one, and misses any plugin whose name it does not know. We want a way to get, for a given plugin directory, the names of all laser scanners whose plugins are present and allowed, in a stable order. It must agree with the existing single-name check, whose answers must not change.

The existing laser check works in one direction only. It takes a scanner name, returns false if IsAllowedScannerName refuses it, turns the name into a folder and file name, and reports whether that dll exists. The name has to be known beforehand. Nothing here goes the other way, from the folders on disk back to scanner names, although the layout makes that possible: the name sits between a fixed "Laser" and a fixed "ScanLib".

Without that, a caller has to keep its own list of candidates or take the folder names apart itself. The first goes stale whenever a plugin is installed that the list does not mention. The second copies the naming rule, which at present lives in a single format string inside the check. Both belong here, next to the code that already knows the layout.

So I add GetPresentDentalLaserScannerNames, which takes the plugin directory and returns an array of names. It asks for the subfolders of Laser that match the prefix, anything, and the suffix, cuts the name out of each, and keeps those for which IsDentalLaserScannerPluginPresent says yes. Going through that method matters more to me than saving a few file lookups. It repeats the test for the shared LaserScanLib.dll for every folder, but there should only be a handful of folders, and in return the list cannot disagree with the single-name check on whether a name is allowed or which file counts as the plugin.

The prefix and suffix become two constants, used both to build the folder name and to take it apart. The check then joins prefix, scannerName and suffix instead of formatting "Laser{0}ScanLib", which gives the same string. For "X1" both forms yield LaserX1ScanLib, and the final File.Exists line stays as it is, so existing callers get the answers they get today.

Take a plugin directory C:\Plugins whose Laser folder holds LaserScanLib.dll, a subfolder LaserX1ScanLib with LaserX1ScanLib.dll in it, and an empty subfolder LaserB2ScanLib. Today a caller gets true for "X1", if that name is allowed, and false for "B2", but only by thinking to ask about each. With the new method the folder search finds both subfolders, they become "X1" and "B2", the check drops "B2" because its dll is missing, and the result is an array holding just "X1". If LaserScanLib.dll is missing as well, "X1" drops out too and the array is empty.

A few edge cases need care. A missing Laser folder would make the directory search throw, so I test for it first and return an empty array. A subfolder called plain LaserScanLib also matches the pattern and leaves an empty name, which is no scanner, so I filter it out explicitly. Windows ignores case when matching folders, so I cut the name out by length and not by searching for the prefix text; the name then carries the casing found on disk, and a case-sensitive allowed pattern would judge it in that form. If the Laser folder exists but may not be listed, the exception reaches the caller, which I prefer to an empty result that wrongly says nothing is installed.

The order in which a directory search returns folders is not something to rely on, so I sort the names, ignoring case. That keeps a selection list steady between runs. The summary comment at the top of the file also needs to mention the listing, since it describes only the lookup for a given name.

A test should build a temporary plugin directory and pin down the example above, the missing Laser folder, the plain LaserScanLib subfolder, and the sorted order with two complete plugins. It should also set a forbidden pattern that matches one installed name and assert that this name is left out, and confirm that every name returned gets true from IsDentalLaserScannerPluginPresent.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a scanner name is allowed, using three optional static checks set by callers. It
- * also looks on disk for a laser scanner plugin for an allowed name, and splits an import prefix
- * off order ids.
+ * also looks on disk for a laser scanner plugin for an allowed name, lists the allowed names whose
+ * laser scanner plugins are present, and splits an import prefix off order ids.
  */
 using System;
 using System.IO;
@@ -17,6 +17,10 @@
 		public static IsForbiddenScannerNameCheckDelegate IsForbiddenScannerNameCheckDelegate = null;
 
 		const string LASER_KEYWORD = "laser#";
+
+		// A laser scanner plugin's folder and dll are named prefix + scanner name + suffix.
+		const string LASER_PLUGIN_PREFIX = "Laser";
+		const string LASER_PLUGIN_SUFFIX = "ScanLib";
 
 		public static bool IsAllowedScannerName(string scannerName)
 		{
@@ -64,8 +68,36 @@
 
 			// For name "X1" this looks for Laser\LaserX1ScanLib\LaserX1ScanLib.dll under
 			// pluginDirectory, after the shared Laser\LaserScanLib.dll has been found.
-			var dllFileName = String.Format("Laser{0}ScanLib", scannerName);
+			var dllFileName = LASER_PLUGIN_PREFIX + scannerName + LASER_PLUGIN_SUFFIX;
 			return File.Exists(pluginDirectory + String.Format("\\Laser\\{0}\\{0}.dll", dllFileName));
+		}
+
+		/// <summary>
+		/// Returns the names of all laser scanners for which IsDentalLaserScannerPluginPresent is
+		/// true, sorted without regard to case. The names are taken from the plugin folders, so they
+		/// have the casing found on disk. The result is empty if there is no Laser folder.
+		/// </summary>
+		public static string[] GetPresentDentalLaserScannerNames(string pluginDirectory)
+		{
+			var laserDirectory = pluginDirectory + "\\Laser";
+			if (!Directory.Exists(laserDirectory))
+				return new string[0];
+
+			// A folder named just "LaserScanLib" matches the pattern too, but holds no scanner name.
+			var searchPattern = LASER_PLUGIN_PREFIX + "*" + LASER_PLUGIN_SUFFIX;
+			return Directory.GetDirectories(laserDirectory, searchPattern)
+				.Select(directory => GetScannerNameOfLaserPluginDirectory(directory))
+				.Where(name => name.Length > 0 && IsDentalLaserScannerPluginPresent(pluginDirectory, name))
+				.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		private static string GetScannerNameOfLaserPluginDirectory(string directory)
+		{
+			// Cut by length, as the folder's casing may differ from that of prefix and suffix.
+			var directoryName = Path.GetFileName(directory);
+			var nameLength = directoryName.Length - LASER_PLUGIN_PREFIX.Length - LASER_PLUGIN_SUFFIX.Length;
+			return directoryName.Substring(LASER_PLUGIN_PREFIX.Length, nameLength);
 		}
 
 		public static string ParseImportedOrderIdWithoutImportPrefix(string importedOrderId, out string importedOrderIdPrefix)
